When ValueMember is set, each rebuild of the segments throws away the prepared property reader, so the next value read has to look up the property and build the reader again, even though the items are still of the same type. A source that changes often pays this repeatedly. Make value reads after a rebuild cheap when the item type is unchanged, with the same values returned as today.

GetItemValue reads the property named by ValueMember through itemGetter. When that field is null it calls GetProperty on the item's runtime type and passes the result to ExpressionHelper.GetPropertyGetter. Judging by its name, that helper builds and probably compiles an expression, which costs far more than the property read it serves. The getter is meant to absorb that cost, but ResetItemsSource sets it to null each time it runs. In-place changes to an observable source probably pass through that reset too, so filling a list one item at a time can mean one getter build per item added.

The getter depends on just two things: the member name and the type it was built for. Rebuilding the segments changes neither by itself; it only means the next items might be of another type. So I want the reset to raise a doubt about the getter instead of discarding it, and to settle that doubt at the next read. I remember the type in itemGetterType and have the reset set isItemGetterStale. A change of ValueMember still has to drop the getter outright, because the type alone says nothing about the name; the null check in GetItemValue stays in place for that.

Take ValueMember "Id" and a source of Option objects whose getter already exists. After a rebuild, reading an Option with Id 2 today finds a null itemGetter, looks up Id again, builds a new getter and returns 2. With the new lines the getter is stale but the type is still Option, so the flag is cleared, the same delegate runs and the result is again 2. If the new source holds Country objects instead, the types differ, a getter for Country is built and itemGetterType follows it, just as a fresh build happens now.

I considered comparing the type on every read, or keeping one getter per type. Either would alter what happens when one source mixes types: today the first non-null item read after a reset decides the getter and every later item uses it. Checking only once per reset keeps that rule, and it also avoids rebuilding back and forth when types alternate. A null item never reaches this branch, so it leaves the flag set for the next real item. If the helper yields null, the lookup is repeated on each read as it is today. If it throws, the flag and the old type remain, so the next read of that item type tries again.

The comments that say the getter is cleared with the items need to match the new rule. Tests should pin down that values are right after items are added to a source of one type, after the source is replaced by one of another type, and after ValueMember changes while the item type stays the same. Checking that the getter is really reused would need a way to count calls to the helper, so I would look at that with a profiler instead.

@@ -4,7 +4,7 @@
  * selected index, SelectedItem and the base Value are kept in step: all three are written together
  * in SetSelectedItem under a reentrancy flag, so the change callbacks they raise return early
  * rather than recursing. Value is either the selected object itself or a property of it named by
- * ValueMember, read through a getter cached until the member or items are reset. Replacing
+ * ValueMember, read through a getter cached until the member or item type changes. Replacing
  * ItemsSource selects the first item, while in-place changes to an observable source keep the
  * previously selected index.
  */
@@ -34,10 +34,19 @@
         private bool isValueChangedLocked;
         /// <summary>
         /// Built from the runtime type of the first non-null item read, then reused for every item,
-        /// so all items are expected to share that type; cleared whenever ValueMember or the items
-        /// are reset.
+        /// so all items are expected to share that type. Cleared whenever ValueMember changes; after
+        /// the items are reset it is kept if the next item read still has the same type.
         /// </summary>
         private Func<object, object> itemGetter;
+        /// <summary>
+        /// The runtime type itemGetter was built for.
+        /// </summary>
+        private Type itemGetterType;
+        /// <summary>
+        /// Set when the items are reset, so the next read checks itemGetter against the item's type
+        /// once before reusing it.
+        /// </summary>
+        private bool isItemGetterStale;
 
         public FormItemSegments()
         {
@@ -249,12 +258,22 @@
             }
             else if(item != null)
             {
-                if (itemGetter == null)
+                if (itemGetter == null || isItemGetterStale)
                 {
-                    // Looks up only public instance properties by the given name on the item's
-                    // runtime type.
-                    PropertyInfo propertyInfo = item.GetType().GetProperty(ValueMember, BindingFlags.Public | BindingFlags.Instance);
-                    itemGetter = ExpressionHelper.GetPropertyGetter(propertyInfo);
+                    Type itemType = item.GetType();
+
+                    // Building a getter is costly, so one left from before an items reset is reused
+                    // when the type is unchanged.
+                    if (itemGetter == null || itemGetterType != itemType)
+                    {
+                        // Looks up only public instance properties by the given name on the item's
+                        // runtime type.
+                        PropertyInfo propertyInfo = itemType.GetProperty(ValueMember, BindingFlags.Public | BindingFlags.Instance);
+                        itemGetter = ExpressionHelper.GetPropertyGetter(propertyInfo);
+                        itemGetterType = itemType;
+                    }
+
+                    isItemGetterStale = false;
                 }
 
 
@@ -352,7 +371,8 @@
 		private void ResetItemsSource(IEnumerable itemsSource)
 		{		
 			segmentedControl.ItemsSource = null;
-			itemGetter = null;
+			// The new items may have another type; GetItemValue checks this on its next read.
+			isItemGetterStale = true;
 			
 			sfSegmentItems.Clear();
 
